Changes can only be rewritten one at a time today. Adjusting a run of consecutive changes, for example re-stamping everything between two sequences, means one call per sequence. Each call reads, deserializes, reserializes and rewrites the whole content blob that holds that sequence, so a blob holding many of them is rewritten again and again. The caller also has to know in advance which sequences exist, because a missing one throws.

I want a way to apply an update to every change in an inclusive sequence range within one transaction. Each affected blob should be read and written at most once, blobs the update leaves untouched should not be written, and the updated changes should come back in order. The existing single-change update must behave exactly as it does now.

UpdateChangeAsync locates one content row, the one with the smallest LastSequence at or above the requested sequence. It loads that row's blob with GetContent, DeserializeChanges and CreateChange, picks one change, runs the update delegate, and then serializes the whole array back through ChangeDto.CreateFrom and SerializeChanges before calling UpdateContentAsync. The cost of one call is therefore one full read and one full write of a blob. The blob holds every change up to that row's LastSequence, which may be many changes.

Applying the same adjustment to a range shows the problem. Take rows at LastSequence 10, 20 and 30, and a caller who wants to touch sequences 15 through 25. Today that is eleven calls. Sequences 15 to 20 all resolve to the row at 20, and 21 to 25 to the row at 30, so the first blob is read and rewritten six times and the second five times. On top of that, if some sequence in that span is absent from the log, the call for it throws "Change '…' not found", so the caller has to discover the existing sequences first. The file has no operation that works at the level of a blob, which is the unit the storage actually writes.

I will add a public range operation, UpdateChangesAsync, taking a change log key, an inclusive fromSequence and toSequence, the same Func<Change, Change> update delegate, and a cancellation token. It returns the updated changes as an array. It lists the change rows ordered by LastSequence and keeps those with LastSequence at or above fromSequence. The first of them is the row that holds fromSequence, by the same rule UpdateChangeAsync already relies on. It walks them in order and stops after the first row whose LastSequence reaches toSequence, because every later row only holds higher sequences. For the example above, rows 20 and 30 qualify. Row 20 is processed and 20 is below 25, so the walk continues. Row 30 is processed and 30 is at least 25, so it stops. That is two reads and at most two writes instead of eleven of each.

Within a blob, every change whose ChangeId.Sequence lies in the range goes through update. Changes outside the range stay as they are and in their original positions. I keep the rule the single-change method uses about identity: if update hands back the same instance, that change counts as unmodified. A blob is written only when at least one change in it really came back as a new instance. So a call where update returns everything untouched costs reads but no writes, which is what callers of UpdateChangeAsync already expect.

I considered building the range operation as a loop over UpdateChangeAsync. That would keep the repeated rewrites, which are the whole problem. It would also keep the throw on gaps in the sequence numbering. Another option is to change UpdateChangeAsync to accept a range. That would alter a public signature and its "not found" contract, and both of those must stay as they are.

Reading a blob into Change objects and writing a sequence of changes back both appear in the single-change method already, and the new method needs them too. I will move them into two private helpers, ReadChanges and WriteChangesAsync, and have UpdateChangeAsync use them. ReadChanges calls transaction.AsQueryable() itself, so it does not need to name whatever type AsQueryable returns. WriteChangesAsync takes an IEnumerable<Change>, which needs System.Collections.Generic in the usings. The single-change method keeps its exact replacement expression, the one that swaps in updatedChange wherever c.ChangeId.Sequence equals the sequence. It keeps its exceptions, its early return for an unchanged instance, and its comments, so its behavior does not move at all.

For edge cases: a toSequence below fromSequence is a caller mistake, and I throw ArgumentOutOfRangeException naming toSequence, because silently doing nothing would hide it. A range that matches no change at all returns an empty array instead of throwing. A range is a filter, not a lookup of one thing that must exist, and a gap in the middle of a range should not abort the changes around it. When fromSequence is above every LastSequence, the row list is empty and the result is empty. When toSequence lies beyond the last row, the walk simply runs out of rows after the last one. Changes sharing a sequence number within the range are each passed to update and each replaced in place by position, so none of them is overwritten by another's result.

Cancellation is checked once on entry, as the existing method does, and again before each row. A long range can then be abandoned between blobs. Every write still goes through the same transaction, so an abort leaves the rollback decision with the caller. The key is still validated by EnsureValidTableKey inside UpdateContentAsync, which both paths keep using unchanged.

The rows are materialized with ToArray before the loop starts. The loop then issues content reads and writes on the same transaction while it runs, and I do not want those to interleave with a query that is still being enumerated. The single-change method already runs its row query to completion with FirstOrDefault before it touches content, so this matches how that method handles it.

Tests should cover the following. A range spanning two rows writes exactly those two blobs once each and leaves a third, later row alone. Changes in an affected blob but outside the range come back byte for byte the same and in the same order. An update that returns every instance unchanged results in no UpdateContentAsync call. A range with a missing sequence in the middle still updates its neighbors. The returned array lists updated changes in ascending order across rows. A reversed range throws before any query runs. Existing UpdateChangeAsync tests should pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Threading;
@@ -32,10 +33,7 @@
                 throw new InvalidOperationException($"Change with sequence {sequence} not found in change log '{changeLogKey}'");
             }
 
-            var changes = queryable.GetContent(changeLogKey, changeRow.ContentId, cancellationToken)
-                .DeserializeChanges()
-                .Select(c => c.CreateChange())
-                .ToArray();
+            Change[] changes = transaction.ReadChanges(changeLogKey, changeRow.ContentId, cancellationToken);
 
             RandomSequence changeId = randomValue == null ? null : new RandomSequence(sequence, randomValue.Value);
             // With no random value, the first change whose sequence matches is taken.
@@ -53,17 +51,75 @@
             }
 
             // The other changes are written back in their original order.
-            byte[] content = changes.Select(c => c.ChangeId.Sequence == sequence
+            await transaction.WriteChangesAsync(changeLogKey, changeRow.ContentId, changes.Select(c => c.ChangeId.Sequence == sequence
                     ? updatedChange
-                    : c)
-                .Select(ChangeDto.CreateFrom)
-                .ToArray()
-                .SerializeChanges();
-
-            await transaction.UpdateContentAsync(changeLogKey, changeRow.ContentId, content, cancellationToken)
+                    : c), cancellationToken)
                 .ConfigureAwait(false);
 
             return updatedChange;
+        }
+
+        /// <summary>
+        /// Applies update to every change whose sequence lies between fromSequence and toSequence,
+        /// both inclusive. Each content blob that holds such changes is read once and written at
+        /// most once, and only if update returned a different instance for at least one of its
+        /// changes. Changes outside the range keep their place. Returns the updated changes in
+        /// order, or an empty array when no change falls in the range.
+        /// </summary>
+        public static async Task<Change[]> UpdateChangesAsync(this DbTransaction transaction, string changeLogKey, int fromSequence, int toSequence,
+            Func<Change, Change> update, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (toSequence < fromSequence)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toSequence), $"Sequence range {fromSequence}..{toSequence} is empty");
+            }
+
+            // The first row at or above fromSequence holds fromSequence; later rows follow in order.
+            var changeRows = transaction.AsQueryable()
+                .GetChangeRows(changeLogKey, cancellationToken)
+                .OrderBy(c => c.LastSequence)
+                .Where(c => c.LastSequence >= fromSequence)
+                .ToArray();
+
+            var updatedChanges = new List<Change>();
+            foreach (var changeRow in changeRows)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                Change[] changes = transaction.ReadChanges(changeLogKey, changeRow.ContentId, cancellationToken);
+                var result = new Change[changes.Length];
+                bool modified = false;
+                for (int i = 0; i < changes.Length; i++)
+                {
+                    Change change = changes[i];
+                    int changeSequence = change.ChangeId.Sequence;
+                    if (changeSequence < fromSequence || changeSequence > toSequence)
+                    {
+                        result[i] = change;
+                        continue;
+                    }
+
+                    Change updatedChange = update(change);
+                    result[i] = updatedChange;
+                    updatedChanges.Add(updatedChange);
+                    modified |= !ReferenceEquals(updatedChange, change);
+                }
+
+                if (modified)
+                {
+                    await transaction.WriteChangesAsync(changeLogKey, changeRow.ContentId, result, cancellationToken)
+                        .ConfigureAwait(false);
+                }
+
+                // Rows after this one only hold sequences above toSequence.
+                if (changeRow.LastSequence >= toSequence)
+                {
+                    break;
+                }
+            }
+
+            return updatedChanges.ToArray();
         }
 
         public static async Task UpdateDocumentContent(this DbTransaction transaction, string documentType, string id, string content,
@@ -76,6 +132,25 @@
                     DbQueryParameter.Create("DocumentType", documentType),
                 ],
                 cancellationToken).ConfigureAwait(false);
+        }
+
+        private static Change[] ReadChanges(this DbTransaction transaction, string changeLogKey, int contentId, CancellationToken cancellationToken)
+        {
+            return transaction.AsQueryable()
+                .GetContent(changeLogKey, contentId, cancellationToken)
+                .DeserializeChanges()
+                .Select(c => c.CreateChange())
+                .ToArray();
+        }
+
+        private static Task<int> WriteChangesAsync(this DbTransaction transaction, string changeLogKey, int contentId, IEnumerable<Change> changes,
+            CancellationToken cancellationToken)
+        {
+            byte[] content = changes
+                .Select(ChangeDto.CreateFrom)
+                .ToArray()
+                .SerializeChanges();
+            return transaction.UpdateContentAsync(changeLogKey, contentId, content, cancellationToken);
         }
 
         private static Task<int> UpdateContentAsync(this DbTransaction transaction, string changeLogKey, int contentId, byte[] content,
